Initializing the season info panel costs the same every time, even when nothing has changed. Each run searches the screen's children by name for the state panel and again for the progress panel, and sets up fresh callback objects, although the screen may already hold both panels from an earlier run. Repeat initialization should avoid that work while the panels are still in place. Both panels must still be initialized and connected every time, and a panel that is missing, destroyed or moved out of the screen must still be looked up as it is today.

Init assigns uiStateInfo and uiProgressInfo from GameObjectUtil.FindChildComponentByName without first looking at what those fields hold. On a first run that is right, because they are empty. On a later run of the same instance the fields normally hold the very panels the search is about to return, so the work is spent confirming a known answer. When the progress panel is present, Init also builds one dgOnChangePlayRoster and two Action objects each time, all bound to the same instance and the same methods.

This is not per-frame code, so I treat it as a cost paid on opening the screen. The scene UI obtains this screen through Active<SeasonMainInfoUI>, and that call probably initializes an instance that can be reused; how often it does so still has to be checked. The search by name probably walks the transform hierarchy and compares names, which in Unity means fetching a name string from each object visited. That makes it the part worth avoiding, with the three delegate allocations a smaller share of the same waste.

The obvious shortcut is a flag that makes Init return early the second time. I reject it because Init does more than find things: it calls base.Init and then Init on each panel, and those calls probably reset state. A flag would also keep trusting a panel that has since been destroyed. Replacing the two searches with one walk of my own is no better, since I would have to reproduce the helper's rules on ordering and inactive children. Keeping the helper and calling it only when it is needed leaves those rules where they are.

So the question before each search becomes whether the held panel is still usable. Not null is necessary, and Unity's comparison on a Component also treats a destroyed object as null, which covers destruction. It is not sufficient, because a live panel could have been moved under another parent, and today's search from base.transform would no longer return it. IsOwnPanel therefore also asks IsChildOf(base.transform). That check only climbs the panel's parents, so it stays cheap however many children the screen has.

The callbacks need separate care. The present order is panel Init first, callbacks second, and the panel's Init may well clear its callbacks. I keep the order and assign all three on every run; only the objects being assigned are reused. They are created together the first time a progress panel is present, so one null test on relayRosterChange covers all three. Each holds just this instance and one of its methods, so reusing it cannot tie a panel to stale data.

Take a screen with both panels in place, initialized twice. Under the present lines that is four searches and six delegate objects. Under the new lines the first run makes two searches and three delegates, and the second makes none of either, while each panel still gets its Init call twice. Now take a screen that has only the state panel. Today two runs make four searches and no delegates; afterwards they make three, because the missing progress panel is sought again on the second run. That is intended, since the panel may have been added in between.

One narrow difference remains. A panel that is renamed while staying under the screen is kept, where a fresh search would miss it. The same holds for a hidden panel if the helper skips inactive children, which still has to be checked. In both cases the screen goes on using a panel it legitimately owns, and I see no reason for anything to depend on losing it. The header comment says Init finds the panels by name, so it needs to mention that held ones are kept.

A test should initialize one instance twice and check that both panels are initialized again and that the progress panel's callbacks still reach the owner. It should also destroy a panel, put a replacement of the same name under the screen, initialize again and expect the replacement to be picked up. A third case moves a live panel to another parent and expects the screen to stop using it after the next Init.

@@ -1,6 +1,7 @@
 /*
  * Hosts the season main screen's info panel. Init finds the state and progress child panels by
- * name, initializes them, and routes the progress panel's roster and recovery callbacks through
+ * name, or keeps those it already holds when it runs again, initializes them, and routes the
+ * progress panel's roster and recovery callbacks through
  * this class to its own public delegates. Apply and Refresh store the season manager and forward
  * it to whichever child panels were found. Button handlers play the OK sound and then raise a
  * delegate or open a popup. The award box and roster change are refused with a message while a
@@ -18,20 +19,34 @@
 		base.Init();
 		// Either child panel may be missing; each later use checks for null, so the screen still
 		// works with only one of them.
-		this.uiStateInfo = GameObjectUtil.FindChildComponentByName<SeasonStateInfoUI>(base.transform, Module1.kf<string>(1879211486U));
+		// Init can run again on the same instance. A panel that is still alive under this screen is
+		// kept, so the search by name runs only for one that is missing, destroyed or moved away.
+		if (!this.IsOwnPanel(this.uiStateInfo))
+		{
+			this.uiStateInfo = GameObjectUtil.FindChildComponentByName<SeasonStateInfoUI>(base.transform, Module1.kf<string>(1879211486U));
+		}
 		if (this.uiStateInfo != null)
 		{
 			this.uiStateInfo.Init();
 		}
-		this.uiProgressInfo = GameObjectUtil.FindChildComponentByName<SeasonProgressInfoUI>(base.transform, Module1.kh<string>(3506457459U));
+		if (!this.IsOwnPanel(this.uiProgressInfo))
+		{
+			this.uiProgressInfo = GameObjectUtil.FindChildComponentByName<SeasonProgressInfoUI>(base.transform, Module1.kh<string>(3506457459U));
+		}
 		if (this.uiProgressInfo != null)
 		{
 			this.uiProgressInfo.Init();
+			if (this.relayRosterChange == null)
+			{
+				this.relayRosterChange = new dgOnChangePlayRoster(this.OnClickRosterChange);
+				this.relayRecoveryCondition = new Action<List<int>, int>(this.OnRecoveryCondition);
+				this.relayRecoveryStamina = new Action<List<int>, int>(this.OnRecoveryStamina);
+			}
 			// The progress panel's events end up on this class's private relays, so owners only
-			// need to subscribe here.
-			this.uiProgressInfo.onRosterChange = new dgOnChangePlayRoster(this.OnClickRosterChange);
-			this.uiProgressInfo.onRecoveryCondition = new Action<List<int>, int>(this.OnRecoveryCondition);
-			this.uiProgressInfo.onRecoveryStamina = new Action<List<int>, int>(this.OnRecoveryStamina);
+			// need to subscribe here. They are assigned on every run, after the panel's own Init.
+			this.uiProgressInfo.onRosterChange = this.relayRosterChange;
+			this.uiProgressInfo.onRecoveryCondition = this.relayRecoveryCondition;
+			this.uiProgressInfo.onRecoveryStamina = this.relayRecoveryStamina;
 		}
 		UIUtil.SetButton(this.btn_SeasonInit, true, 911502, null);
 	}
@@ -147,6 +162,14 @@
 	}
 
 	/// <summary>
+	/// True while the panel is alive and still sits under this screen, so Init can keep it.
+	/// </summary>
+	private bool IsOwnPanel(Component panel)
+	{
+		return panel != null && panel.transform.IsChildOf(base.transform);
+	}
+
+	/// <summary>
 	/// Arguments are passed through unchanged; with no owner handler set, the event is dropped.
 	/// </summary>
 	private void OnRecoveryCondition(List<int> uIDs, int _uID)
@@ -186,6 +209,15 @@
 	private SeasonProgressInfoUI uiProgressInfo;
 
 	private SeasonStateInfoUI uiStateInfo;
+
+	/// <summary>
+	/// The three relays are created together by the first Init that has a progress panel.
+	/// </summary>
+	private dgOnChangePlayRoster relayRosterChange;
+
+	private Action<List<int>, int> relayRecoveryCondition;
+
+	private Action<List<int>, int> relayRecoveryStamina;
 
 	[SerializeField]
 	private UIButton btn_SeasonInit;
